Call states 11 to 17 in EnumNotification, and the All choice in EventNotifyEnumType, have no Persian display label, although their neighbours do. Every one of them should have a readable Persian label, so notification screens can present them consistently. Numeric values must stay the same.

Both enums use PersianName to hold the text a user is meant to see, but neither does so throughout. In EnumNotification the labels stop after LineDisconnect, and the comment there says outright that members 11 to 17 have none. In EventNotifyEnumType, NotRead has a label but All, the default at 0, does not. Any code that reads the attribute from one of these members finds nothing. What the lookup helper then returns, whether an empty text, the English identifier or something else, still has to be checked, but it cannot be a Persian label.

The gap matters most for the call states, because they are in live use: the CRM notification business code switches on IncomingCall and MissCall. I could point these names at the earlier, similarly named members, but that would change their numbers, and stored or transmitted values may depend on 11 and 14. Translating at each display site would scatter text that this attribute already keeps beside the member. Labelling the members themselves is the smaller and safer choice.

The wording needs some care. IncomingCall and MissCall are separate values from IncommingCall and MissedCall, so I give them their own phrasing instead of reusing a label. That keeps the two kinds distinguishable on screen, and also keeps a search from label back to value unambiguous, if one exists. For All I use the ordinary Persian word for "all". Both comments that describe the missing labels become false, so they have to change too.

As an example, reading PersianName from EnumNotification.MissCall gives no attribute today and will give "تماس از دست رفته", while its number remains 14. EventNotifyEnumType.All goes from no attribute to "همه" and remains 0. A test should walk every member of both enums and require a non-empty label, require the labels within EnumNotification to be distinct, and pin the numbers 11 to 17 and 0. Code that probably relied on a fallback text for these members will now show the Persian label, which is the intended visible difference.

@@ -84,14 +84,22 @@
         [PersianName("قطع ارتباط خط متصل")]
         LineDisconnect = 10,
         /// <summary>
-        /// Members 11 to 17 have no PersianName, unlike every member above them.
-        /// </summary>
+        /// The labels of IncomingCall and MissCall are worded differently from those of
+        /// IncommingCall and MissedCall, so the separate values can be told apart when displayed.
+        /// </summary>
+        [PersianName("تماس ورودی")]
         IncomingCall = 11,
+        [PersianName("در حال مکالمه")]
         Comuinication = 12,
+        [PersianName("بدون پاسخ")]
         NoReply = 13,
+        [PersianName("تماس از دست رفته")]
         MissCall = 14,
+        [PersianName("اتصال AMI")]
         AmiConnect = 15,
+        [PersianName("قطع اتصال AMI")]
         AmiDisConnect = 16,
+        [PersianName("خط ثبت نشده")]
         LineUnregistered = 17,
     }
 
@@ -1231,10 +1239,12 @@
     }
 
     /// <summary>
-    /// All = 0 is the default and has no label. The read states and NotifyMeLater take 1 to 3.
+    /// All = 0 is the default. The read states and NotifyMeLater take 1 to 3. Every member has a
+    /// label.
     /// </summary>
     public enum EventNotifyEnumType : short
     {
+        [PersianName("همه")]
         All = 0,
 
         [PersianName("خوانده نشده")]
